The loader can answer failed resource lookups from exactly one additional assembly. A component that ships its resources in an assembly of its own, such as a plug-in, has no way to join in: lookups for its names come back empty and the merged listing leaves them out.

Let other code in the program register further assemblies as resource sources. Their resources should be found by lookup and appear in the merged listing after the existing names. Registering should also start the loader, repeats should be harmless, and null should be refused. With nothing registered, lookups and listings must stay as they are.

OnResourceResolve compares the requested name with each entry of resourceNames and, on a match, returns the one assembly held in resourceAssembly. When no entry matches, it returns null, and the runtime takes that as this handler having nothing to offer. The merged branch of ListResources has the same shape: it adds the assembly's own names, then those of resourceAssembly, and returns the array. Both paths are built around a single extra assembly, and neither consults anything else.

That is the gap. A component with its resources in a separate assembly can only take part by subscribing its own handler to the AppDomain event, and even then the merged list here does not mention its names. Code that lists first and opens afterwards therefore never learns about them. Lookup and listing are two views of one set of sources, so I want a registered assembly to show up in both.

The tempting shortcut is to append foreign names to resourceNames. It does not work, because every match in that loop returns resourceAssembly, so a foreign name would be answered with an assembly that does not contain it. LoadResources probably assigns that array as well, which would wipe out anything registered before the first load. I keep the added sources in a field of their own, extraSources, where each entry pairs an assembly with its names.

Order matters for compatibility. The existing loop over resourceNames stays first, and the added sources are searched only after it finds nothing. A name that resourceAssembly supplies today is still supplied by resourceAssembly, even if a registered assembly carries the same name. Among the added sources, the one registered first wins, which is predictable and easy to explain. The only lookups whose answer can change are those that currently end in null.

Take a concrete case. Say resourceNames holds only "App.Icons.resources" and a plug-in assembly contains "Reports.Templates.resources". Today a lookup for "Reports.Templates.resources" runs the loop once, finds no match and returns null. Once the plug-in is registered, the same lookup misses in the first loop, finds the name in the plug-in's entry and returns the plug-in assembly. A lookup for "App.Icons.resources" returns resourceAssembly in both situations. Matching stays exact and case-sensitive, since Array.IndexOf on strings uses ordinary string equality, just as the == in the present loop does.

The listing follows the same example. If the designated assembly itself contains "App.Strings.resources" and resourceAssembly contains "App.Icons.resources", the merged result today is those two names in that order. With the plug-in registered it becomes those two followed by "Reports.Templates.resources". The present comment says a name found in both assemblies appears twice, and I keep that rule for added sources instead of quietly removing duplicates, because a caller may rely on the list being a plain concatenation.

One kind of repetition does deserve handling. Someone might register the designated assembly itself, or the assembly already held in resourceAssembly. Its names are in the list by then, and adding them again would double the whole block for no reason. The listing loop therefore skips an entry whose assembly has already contributed. In the lookup no such check is needed, since a second entry for an assembly that was already consulted cannot send a name somewhere wrong.

I read the names once, at registration, instead of on every lookup. The manifest of a loaded assembly does not change, so the snapshot stays right, and the search avoids asking each source for its names on every miss. It also puts failures in a better place: an assembly that cannot enumerate its manifest resources, as some dynamic ones cannot, throws to the code registering it and not inside a later, unrelated lookup. Asking each source through GetManifestResourceInfo would be another route, but a miss there can raise the resolve event again and lead back into this handler, which I would rather avoid.

Lookups can arrive on any thread, and a plug-in may be registering at the same moment. I make the array copy-on-write: registration takes a lock, builds a longer list and publishes a fresh array through a volatile field. Readers loop over whichever array they picked up, so they never see a half-made entry and never take the lock. The duplicate check sits inside that same lock, so two threads registering the same assembly leave one entry. The names are gathered before the lock is taken, which keeps the locked part short.

Registration has to have an effect by itself. If the resolve handler were not yet subscribed, a stored entry would do nothing for lookups until some other code started the loader. So after storing the entry, and outside the lock, it calls EnsureInitialized, which sets initialized before constructing the loader. A caller would notice that: registering a source starts the loader, including whatever its constructor triggers. A null argument is rejected with ArgumentNullException, because a null has no resources to offer and could never be a meaningful source.

A few comments have to move with the behaviour. The note on resourceNames says every request gets null before a load, which no longer holds once other sources exist. The static constructor speaks of four fields and now sets five, with extraSources starting as an empty array so that both new loops run zero times until something is registered. The lookup comment and the overview at the top need to mention the added sources too.

A test should pin down the unregistered case first: the merged listing and both a matching and a missing lookup give what they give today. After that it should register an assembly with a known embedded resource and check that the lookup finds it and that its names come last in the listing. Registering it again should leave the listing the same length, and registering the designated assembly should add nothing to it. A name carried by both resourceAssembly and a registered source should still resolve to resourceAssembly, and null should throw. These registrations live in static state, so the unregistered checks need to run first or in their own process.

@@ -3,7 +3,9 @@
  * resource lookups for any name in resourceNames with resourceAssembly, and ListResources reports
  * that assembly's resource names alongside those of one designated assembly. Both entry points
  * call LoadResources first while loaded is false, and the static fields loaded, resourceNames and
- * resourceAssembly are the state they share. EnsureInitialized constructs the loader at most once.
+ * resourceAssembly are the state they share, together with extraSources, which AddResourceSource
+ * fills with further assemblies to consult after resourceAssembly. EnsureInitialized constructs
+ * the loader at most once.
  * Most remaining static members are thin wrappers that cast object arguments and make a single
  * stream, assembly, native-handle or codec call.
  */
@@ -57,10 +59,21 @@
 		private static bool initialized;
 
 		/// <summary>
-		/// Starts as an empty array, so before any load the lookup loop runs zero times and every
-		/// request gets null.
+		/// Starts as an empty array, so before any load the lookup loop over it runs zero times
+		/// and matches nothing.
 		/// </summary>
 		private static string[] resourceNames;
+
+		/// <summary>
+		/// Assemblies registered through AddResourceSource, each with its resource names, in
+		/// registration order. The array is replaced and never modified, so readers need no lock.
+		/// </summary>
+		private static volatile KeyValuePair<Assembly, string[]>[] extraSources;
+
+		/// <summary>
+		/// Held while extraSources is being replaced.
+		/// </summary>
+		private static readonly object sourceLock = new object();
 
 		/// <summary>
 		/// Typed as object and cast to Assembly where it is used; it stays null until a load
@@ -83,11 +96,19 @@
 				{
 					LoadResources();
 				}
-				// The assembly's own names come first, then resourceAssembly's; a name present in
-				// both appears twice.
+				// The assembly's own names come first, then resourceAssembly's, then those of the
+				// added sources; a name present in several of them appears once for each.
 				List<string> names = new List<string>();
 				names.AddRange(assembly.GetManifestResourceNames());
 				names.AddRange(((Assembly)resourceAssembly).GetManifestResourceNames());
+				foreach (KeyValuePair<Assembly, string[]> source in extraSources)
+				{
+					// An assembly that has already contributed above is not listed again.
+					if (source.Key != assembly && source.Key != (Assembly)resourceAssembly)
+					{
+						names.AddRange(source.Value);
+					}
+				}
 				return names.ToArray();
 			}
 			return assembly.GetManifestResourceNames();
@@ -101,14 +122,21 @@
 				LoadResources();
 			}
 			string name = args.Name;
-			// string == is an exact ordinal comparison. The first match returns; with no match the
-			// method returns null, which the runtime treats as this handler not supplying the
-			// resource.
+			// string == is an exact ordinal comparison. The first match returns, with
+			// resourceAssembly taking precedence over the added sources; with no match the method
+			// returns null, which the runtime treats as this handler not supplying the resource.
 			for (int i = 0; i < resourceNames.Length; i++)
 			{
 				if (resourceNames[i] == name)
 				{
 					return (Assembly)resourceAssembly;
+				}
+			}
+			foreach (KeyValuePair<Assembly, string[]> source in extraSources)
+			{
+				if (Array.IndexOf(source.Value, name) >= 0)
+				{
+					return source.Key;
 				}
 			}
 			return null;
@@ -134,12 +162,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a further assembly whose resources are found by lookups and reported by
+		/// ListResources. Registering the same assembly again has no effect. Starts the loader if
+		/// it is not running yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddResourceSource(Assembly source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			// Reading the names here makes an assembly that cannot list them fail now rather than
+			// inside a later lookup.
+			string[] names = source.GetManifestResourceNames();
+			lock (sourceLock)
+			{
+				List<KeyValuePair<Assembly, string[]>> updated = new List<KeyValuePair<Assembly, string[]>>(extraSources);
+				if (!updated.Exists(entry => entry.Key == source))
+				{
+					updated.Add(new KeyValuePair<Assembly, string[]>(source, names));
+					extraSources = updated.ToArray();
+				}
+			}
+			EnsureInitialized();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static ResourceLoader()
 		{
-			// All four fields start in their not-yet-loaded state: empty name list, no assembly,
-			// both flags false.
+			// All five fields start in their not-yet-loaded state: empty name list, no added
+			// sources, no assembly, both flags false.
 			resourceNames = new string[0];
+			extraSources = new KeyValuePair<Assembly, string[]>[0];
 			resourceAssembly = null;
 			loaded = false;
 			initialized = false;
